Saving a service applies none of the catalog's own rules. Two services can end up with the same code. A profile can list itself as a child, or list ids that match no service, or list another profile, which nests profiles. A service that a profile already holds as a child can still be switched into a profile, even though the panel already offers a check saying this must not happen. Creating and updating a service should refuse any such input with a localized message. A refused create must write nothing, including the price list and coverage plan rows.

Today CreateAsync builds a new Service, runs Copy, queues the service together with one MainPriceListService row and one CoveragePlanService row, and saves all three in a single SaveChangesAsync. UpdateAsync finds the entity, runs Copy and saves. Neither method checks the input against anything else in the Services set. Whatever the DTO carries becomes the stored catalog, apart from the one normalisation in Copy: a non-profile's ChildServiceIds becomes an empty list, and a profile's null list becomes empty.

The service already states one rule but never enforces it. CheckIfServiceCanBeProfileAsync says a service may be a profile unless another profile holds it as a child. It answers that by asking whether any service has Flags.IsProfile, a different Id, and the id in its ChildServiceIds. That method only answers a question, probably for the edit modal. A direct call to UpdateAsync with IsProfile true skips it completely. Other gaps come from the same place. Nothing stops a duplicate Code, a profile listing its own id, a child id that matches no service, or a child that is itself a profile. The last case breaks the one-level profile structure that the existing check implies.

Take an example. Profile P has ChildServiceIds [A]. The user updates A with IsProfile true and children [B]. Today Copy stores those children and A becomes a profile nested inside P, even though CheckIfServiceCanBeProfileAsync(A) would answer false. After the change, UpdateAsync returns a failed result with the "Service:CannotBeProfile" message and A stays unchanged. As a second example, the user creates a service with Code "CBC" while another service already has that code. Today the service, its price list row and its coverage plan row are all written. After the change, the create fails with "Service:CodeAlreadyExists" and nothing has been added to the context, so SaveChangesAsync never runs.

I want one private ValidateAsync(Guid id, CreateUpdateServiceDto input) that both writes call before Copy. It returns the localized reason as a string, or null when the input is acceptable. The methods already fail with Result.Fail(L[...]), and the localized string converts implicitly to string. Returning a string therefore lets each caller keep the same early-return shape it uses for "Service:NotFound", without knowing the Result type's internals. CreateAsync passes the freshly generated service.Id and UpdateAsync passes the route id, so the same "other than this service" comparisons work for both.

Another option is to put these checks in DTO data annotations. They need database queries, though, and the DTOs cannot see the DbContext. A separate domain service would be more ceremony than this application service warrants. The existing rule query also moves into a private IsHeldByProfileAsync helper. CheckIfServiceCanBeProfileAsync then becomes its negation, so the answer the modal gets and the rule the save enforces can never drift apart. The check method's result is unchanged: the same predicate, now behind one name.

The order of the checks matters only for which message the user sees first. The code check comes first because it applies to every service. I skip it for a blank code, since comparing empty codes would turn a missing value into a bogus duplicate, and required-field validation belongs to the DTO. Non-profiles stop there. Copy throws their children away anyway, so checking ids that will never be stored would reject harmless input.

For profiles, the held-by-profile check runs next, then a self-reference check, then one query that loads Id and Flags.IsProfile for every listed child. I take Distinct over the child ids before comparing counts, so a duplicated id does not make an existing child look missing. If fewer rows come back than distinct ids, some id matches no service. If any returned row is a profile, nesting is refused. Projecting to an anonymous pair keeps the query small, and Flags.IsProfile is already used inside a query in this class, so it translates.

A few edge cases need care. On create the held-by-profile query costs one round trip and can never match a brand-new Guid. I keep it anyway so that both paths run the same code. An update that leaves a profile's children the same still passes, because none of the checks compares against the stored entity. An update that turns a profile into a non-profile is allowed, and its children are cleared by Copy as before. An update that keeps its own code passes, because the duplicate query excludes the service's own id.

Copy itself does not change. Duplicated child ids are still stored as given when they pass validation, which keeps this change to enforcing rules rather than reshaping stored data. Because validation happens before anything is added to the DbContext, a refused create leaves no pending MainPriceListService or CoveragePlanService row behind. That matters if the same scoped context were ever reused within a unit of work.

Callers see one new behaviour. Create and update can now fail with five new messages besides the existing not-found one. The keys are "Service:CodeAlreadyExists", "Service:CannotBeProfile", "Service:ProfileCannotContainItself", "Service:ChildServiceNotFound" and "Service:ChildServiceIsProfile". They still need entries in the adminpanelResource files, probably the JSON localization files. Until then ABP shows the key text. Successful results are shaped exactly as before through ToDto, and the listing and select-two endpoints are untouched.

The header comment and the doc comments on the two writes need to mention validation, since they currently describe create as always adding the rows. The comment above the update's Copy call stays true and stays in place.

Tests should pin these cases down. A duplicate code on create returns the code message, and no new rows appear in Services, MainPriceListServices or CoveragePlanServices. A duplicate code on update is refused, but saving a service with its own unchanged code succeeds. Updating a child of a profile into a profile is refused, and CheckIfServiceCanBeProfileAsync returns false for the same id. A profile listing its own id, an unknown Guid, or an existing profile is refused with the matching message. A profile listing the same valid child twice is accepted. A non-profile carrying bogus child ids is accepted and saved with an empty list, as it is today.

@@ -2,7 +2,9 @@
  * Carries out the service catalog operations against the module's database. Create and update both
  * run Copy to move DTO fields onto the entity, and every answer is built by ToDto; create also
  * adds the service's rows in the chosen main price list and coverage plan. Listing filters in
- * memory through ServiceGetListDto.Matches.
+ * memory through ServiceGetListDto.Matches. Before anything is written, create and update run
+ * ValidateAsync, which rejects a duplicate code and any profile that is held by another profile
+ * or whose children are missing, profiles themselves or the service itself.
  */
 using System.Linq.Dynamic.Core;
 using gardenor.lims.adminpanel.Common;
@@ -41,11 +43,18 @@
         return service == null ? Result.Fail(L["Service:NotFound"]) : ToDto(service);
     }
 
-    /// <summary>Adds the new service, at its price, to the main price list and coverage plan the create modal carries.</summary>
+    /// <summary>Adds the new service, at its price, to the main price list and coverage plan the create modal carries.
+    /// Fails without writing anything when the input breaks a service rule.</summary>
     [Authorize(adminpanelPermissions.Service.Create)]
     public async Task<Result<ServiceDto>> CreateAsync(CreateServiceDto input)
     {
         var service = new Service { Id = Guid.NewGuid() };
+        // Nothing is added to the context until the input passes the same rules as an update.
+        var error = await ValidateAsync(service.Id, input);
+        if (error != null)
+        {
+            return Result.Fail(error);
+        }
         Copy(input, service);
         db.Services.Add(service);
         // The price list row copies the price and the same flags.
@@ -64,6 +73,7 @@
         return ToDto(service);
     }
 
+    /// <summary>Overwrites the service's own fields. Fails without saving when the input breaks a service rule.</summary>
     [Authorize(adminpanelPermissions.Service.Update)]
     public async Task<Result<ServiceDto>> UpdateAsync(Guid id, CreateUpdateServiceDto input)
     {
@@ -71,6 +81,11 @@
         if (service == null)
         {
             return Result.Fail(L["Service:NotFound"]);
+        }
+        var error = await ValidateAsync(id, input);
+        if (error != null)
+        {
+            return Result.Fail(error);
         }
         // Update never touches the price list or coverage plan rows.
         Copy(input, service);
@@ -80,10 +95,50 @@
 
     /// <summary>A service may be a profile unless a profile already holds it as a child.</summary>
     public async Task<Result<bool>> CheckIfServiceCanBeProfileAsync(Guid id)
-        => !await db.Services.AnyAsync(x => x.Flags.IsProfile && x.Id != id && x.ChildServiceIds.Contains(id));
+        => !await IsHeldByProfileAsync(id);
 
     public async Task<Result<List<SelectTwoDto<Guid>>>> GetServicesSelectTwoListAsync()
         => await db.Services.OrderBy(x => x.Name).Select(x => new SelectTwoDto<Guid> { Id = x.Id, Text = x.Name }).ToListAsync();
+
+    /// <summary>Returns the localized reason the input breaks a service rule, or null when it may be saved as service id.</summary>
+    private async Task<string?> ValidateAsync(Guid id, CreateUpdateServiceDto input)
+    {
+        // Codes are matched exactly; a blank code is left to the DTO's own validation.
+        if (!string.IsNullOrWhiteSpace(input.Code) && await db.Services.AnyAsync(x => x.Id != id && x.Code == input.Code))
+        {
+            return L["Service:CodeAlreadyExists"];
+        }
+        // Non-profiles lose their children in Copy, so only profiles have more to check.
+        if (!input.Flags.IsProfile)
+        {
+            return null;
+        }
+        if (await IsHeldByProfileAsync(id))
+        {
+            return L["Service:CannotBeProfile"];
+        }
+        var childIds = input.ChildServiceIds?.Distinct().ToList() ?? new List<Guid>();
+        if (childIds.Contains(id))
+        {
+            return L["Service:ProfileCannotContainItself"];
+        }
+        // Children are read in one query; a missing id shows up as a shorter list.
+        var children = await db.Services.Where(x => childIds.Contains(x.Id)).Select(x => new { x.Id, x.Flags.IsProfile }).ToListAsync();
+        if (children.Count != childIds.Count)
+        {
+            return L["Service:ChildServiceNotFound"];
+        }
+        // Profiles nest one level only: a child that is itself a profile is refused.
+        if (children.Any(x => x.IsProfile))
+        {
+            return L["Service:ChildServiceIsProfile"];
+        }
+        return null;
+    }
+
+    /// <summary>A service may be a profile unless a profile already holds it as a child.</summary>
+    private Task<bool> IsHeldByProfileAsync(Guid id)
+        => db.Services.AnyAsync(x => x.Flags.IsProfile && x.Id != id && x.ChildServiceIds.Contains(id));
 
     private static void Copy(CreateUpdateServiceDto input, Service service)
     {
